The code that builds the blanking levels and the output curve repeats the same high/low level formula about fifteen times. One slip in any copy would put a segment at the wrong height. The two levels should be worked out in one place, with the drawing unchanged.

Recalculate puts every point of analogPath and blindbereich at one of two heights. The high level is y + offsetTop and the low level is y + height - offsetTop - offsetBottom. Instead of naming them, the code writes the full expression each time, as `y + (flag ? offsetTop : height - offsetTop - offsetBottom)`: twice for each blanking range, eight times in the normal output curve, and four more times, without the flag, in the frequency branch. One copy already differs from the others in spacing (`offsetTop -  offsetBottom`). The copies are hard to compare by eye, and a change to the offsets would have to be made in every one of them.

I will compute `high` and `low` once, before the blanking ranges, and let each point pick one with its flag. The no-echo level appears in both blanking segments and in the last two points of the curve, so it gets its own local, `noEcho`. I considered a small helper method that takes the flag. Plain locals are simpler, though, and they also fit the frequency branch, which uses fixed levels. Nothing else in the method changes, so the error checks, the merging of the blanking rectangles and the marker placement stay as they are.

The ramp is where care is needed. Its start point is low when kl_steigend is set and its end point is high, so these become `kl_steigend ? low : high` and `kl_steigend ? high : low`. Reversing them would flip the ramp. The comment that explained the levels as y + offsetTop and "the lower y" moves up to the new locals. The comment in the curve branch keeps only the description of the segments. A test should pin the points of analogPath and blindbereich for each flag combination, for both the normal and the frequency curve.

Take y = 0, height = 100 and the default offsets 5 and 15. Today, nahVerhalten = true puts the first point at 0 + 5 = 5, and kl_steigend = true puts the ramp start at 0 + 100 - 5 - 15 = 80. With the locals, high is 5 and low is 80, so the same points come out at 5 and 80. The blanking segments with keinEchoVerhalten = false also stay at 80.

@@ -388,6 +388,11 @@
 			blindbereichePathes = new GraphicsPath();
 			blindbereich = new GraphicsPath();
 
+			// y + offsetTop is the high level and the lower y is the low level.
+			float high = y + offsetTop;
+			float low = y + height - offsetTop - offsetBottom;
+			float noEcho = keinEchoVerhalten ? high : low;
+
 			bool first = false;
 			RectangleF rect1 = new RectangleF();
 			// A range of (0, 0) means that blanking range is unused.
@@ -396,8 +401,8 @@
 				first = true;
 				rect1 = new RectangleF(bb1, y, bb1ende - bb1, height);
 				blindbereich.AddLines(new PointF[]{ 
-					new PointF(bb1, y + (keinEchoVerhalten ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(bb1ende, y + (keinEchoVerhalten ? offsetTop : height - offsetTop - offsetBottom))});
+					new PointF(bb1, noEcho),
+					new PointF(bb1ende, noEcho)});
 				// Closing the first figure keeps the second range's segment from being joined to
 				// the end of the first.
 				blindbereich.CloseFigure();
@@ -410,8 +415,8 @@
 				second = true;
 				rect2 = new RectangleF(bb2, y, bb2ende - bb2, height);
 				blindbereich.AddLines(new PointF[]{ 
-					new PointF(bb2, y + (keinEchoVerhalten ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(bb2ende, y + (keinEchoVerhalten ? offsetTop : height - offsetTop - offsetBottom))});
+					new PointF(bb2, noEcho),
+					new PointF(bb2ende, noEcho)});
 			}
 			// Overlapping rectangles are merged into one. Otherwise the overlap would be filled
 			// twice and drop out of the Xor clip. Example: X=10, W=20 and X=25, W=20 merge to
@@ -443,19 +448,18 @@
 			}
 			if (!isFrequenzausgang)
 			{
-				// y + offsetTop is the high level and the lower y is the low level. The segments
-				// are: near behaviour from blindzone to start, a ramp from start to end that rises
-				// when kl_steigend is set, far behaviour up to erfassung, then no-echo behaviour
-				// to the right edge.
+				// The segments are: near behaviour from blindzone to start, a ramp from start to
+				// end that rises when kl_steigend is set, far behaviour up to erfassung, then
+				// no-echo behaviour to the right edge.
 				analogPath.AddLines(new PointF[] {
-					new PointF(bz, y + (nahVerhalten ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(start, y + (nahVerhalten ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(start, y + (kl_steigend ? height - offsetTop - offsetBottom : offsetTop)),
-					new PointF(end, y + (kl_steigend ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(end, y + (fernVerhalten ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(er, y + (fernVerhalten ? offsetTop : height - offsetTop -  offsetBottom)),
-					new PointF(er, y + (keinEchoVerhalten ? offsetTop : height - offsetTop - offsetBottom)),
-					new PointF(x + width, y + (keinEchoVerhalten ? offsetTop : height - offsetTop - offsetBottom)) });
+					new PointF(bz, nahVerhalten ? high : low),
+					new PointF(start, nahVerhalten ? high : low),
+					new PointF(start, kl_steigend ? low : high),
+					new PointF(end, kl_steigend ? high : low),
+					new PointF(end, fernVerhalten ? high : low),
+					new PointF(er, fernVerhalten ? high : low),
+					new PointF(er, noEcho),
+					new PointF(x + width, noEcho) });
 			}
 			else
 			{
@@ -463,10 +467,10 @@
 				// For frequency output the curve is low up to start, ramps to end, then stays
 				// high.
 				analogPath.AddLines(new PointF[] {
-					new PointF(x                        ,     y + height- offsetTop - offsetBottom),
-					new PointF(start                    ,     y + height- offsetTop - offsetBottom),
-					new PointF(end                      ,     y + offsetTop),
-					new PointF(x + width                ,     y + offsetTop)});
+					new PointF(x                        ,     low),
+					new PointF(start                    ,     low),
+					new PointF(end                      ,     high),
+					new PointF(x + width                ,     high)});
 			}
 
 
